The lines drawn around toolbars assume everything is docked at the top. A dock area on the left, right or bottom still gets its "below" line on the bottom edge, and toolbars are separated by their order in the collection, so a floating toolbar, or one sharing the row, can cause a stray line. Lines should follow the real layout: the "below" line on the edge facing the form's content, the other flag on the remaining three edges, and separators only between docked rows, or columns at the sides. Top-docked areas keep their current outer lines.

The drawing of toolbar lines has two parts: one for the dock area as a whole and one for each toolbar inside it. Both are written as if the only dock area that matters is the one at the top of a form. The request is to make the lines follow where the toolbars actually sit, so I look at what each part decides and from what information.

The dock area part is the simpler one. When DrawLineBelow is set it draws Border3DSide.Bottom, and when DrawLineOnTopLeftAndRight is set it draws left, top and right. Nothing there asks which side of the form the dock area is on. For a top area the bottom edge is the one that meets the form's content, so the result is right. For a left area the edge that meets the content is the right one, and for a bottom area it is the top one.

The toolbar part decides whether a separator is needed by looping over toolbarsManager.Toolbars and setting drawNext when any toolbar with a higher index is visible. Index is a position in a collection, not a position on screen. A visible toolbar can be floating, docked on another side, or sitting in the same row as the one being drawn, and in each case the loop still says yes. The line is also always drawn along the bottom, even when the toolbars are arranged as columns at the side of a form.

Take two toolbars in a top area, side by side in one row, with rectangles (0, 0, 200, 26) and (200, 0, 150, 26) as x, y, width and height. With DrawLineOnTopLeftAndRight set, the present loop for toolbar 0 finds toolbar 1 visible and draws a line under toolbar 0. Toolbar 1 finds nothing after it and gets no line. The row ends up underlined for 200 of its 350 pixels, with no row beneath it to be separated from.

I want one notion that both parts share: the inner side of a dock area, meaning the edge that faces the content. GetInnerSide reads the DockedPosition of the UltraToolbarsDockArea control that owns the element and returns Top for a bottom area, Right for a left one and Left for a right one. Everything else, including an owner that is not such a control, gives Bottom, which is what the code draws today.

With that, the dock area branch draws DrawLineBelow on the inner side and DrawLineOnTopLeftAndRight on the three others. I build the others by taking left, top, right and bottom and masking out the inner side. I do not start from Border3DSide.All, because that value also contains Middle, which the present call does not pass. For a top area the mask leaves exactly left, top and right, so the arguments equal the ones passed now. With both flags set, every area still gets all four edges.

Concretely, a left dock area with only DrawLineBelow set passes Border3DSide.Bottom to DrawBorders today, which puts a short line at the foot of the strip. Under the new lines the same area passes Border3DSide.Right, a line running the full height between the toolbars and the content. The property names now describe the top area literally and the other areas by analogy. ToolbarsManager sets these properties by name, so I keep the names and put the meaning into their summaries.

For the separators I considered staying with the toolbar collection and comparing DockedPosition and DockedRow on each toolbar. That handles the top case, but it depends on how rows and columns are numbered in side areas, and I would have to confirm that first. The element tree already holds the answer in a form that needs no interpretation: the rectangles that are about to be painted. Comparing those works equally for rows and columns, and the order of the collection stops mattering.

So the toolbar branch first walks up the parents to the dock area element. A floating toolbar should have no such ancestor, so it finds null and gets no separator. Toolbars that float or sit in another area are never considered for a docked one either, since the search only covers descendants of its own dock area. Hidden toolbars probably have no element there, which would match the Visible check being replaced; that is worth confirming in a running form.

HasToolbarBeyond does the search. It descends through any intermediate elements, because I do not want to rely on toolbars being direct children of the dock area, and it stops descending once it reaches a ToolbarUIElement. For rows it asks whether another toolbar starts below the vertical middle of the current one; for columns, whether one starts to the right of its horizontal middle. Using the middle rather than the far edge tolerates adjacent rows that overlap by a pixel, or toolbars in one row whose tops differ slightly. The comparison is strict, so a toolbar never counts as being beyond itself, even with a height of zero.

Going back to the two side-by-side toolbars, the middle of toolbar 0 is at 13 and toolbar 1 starts at 0, so neither gets a line. Add a third toolbar at (0, 26, 300, 26) and 26 is greater than 13 for both toolbars in the first row, so both get a bottom line. The third has its middle at 39 and nothing starts past it, so it gets none. That is the usual stacked look, now produced by position and not by index.

In a left area with columns at x 0 and x 26, each 26 wide, the first column's middle is 13 and the second begins at 26, so the first gets a line on its right edge. Two toolbars stacked within one column share the same x and get no line between them, which mirrors the treatment of toolbars sharing a row. The last column needs nothing from this branch, because the dock area draws its own line there when DrawLineBelow is set.

The branch still returns true whether or not a separator is drawn. Returning false when there is no line would hand that phase back to the framework and could bring default borders back on some toolbars and not on others. The separator also stays tied to DrawLineOnTopLeftAndRight, so a manager that only sets DrawLineBelow sees no new lines between its toolbars. The search costs a small walk per toolbar on each paint, and with the handful of toolbars a form carries I see no reason to store the result.

A test should pin the sides passed for each of the four dock positions with each flag alone, and especially that the top position still gives Bottom for one and left, top and right for the other. For separators it should cover two rows, two toolbars in one row, two columns in a side area, collection order opposite to screen order, and a docked toolbar with only a floating one after it. The last should produce no line, while the present loop produces one.

@@ -4,6 +4,8 @@
  * draws its own arrows, chevrons and borders, or resizes the progress bar. It returns true when it
  * has handled the phase, and false otherwise. The three properties are shared settings read by
  * both methods, so changing them affects which phases are requested as well as what gets drawn.
+ * Lines around and between toolbars follow the side of the form the toolbars are docked on, and
+ * separators are placed by the toolbars' rectangles, not by their order in the collection.
  */
 using Infragistics.Win;
 using ZenlaNia.Drawing;
@@ -12,6 +14,8 @@
 using ProgressBarEmbeddableUIElement = Infragistics.Win.UltraWinProgressBar.ProgressBarEmbeddableUIElement;
 using ToolbarUIElement = Infragistics.Win.UltraWinToolbars.ToolbarUIElement;
 using UltraToolbarsDockAreaUIElement = Infragistics.Win.UltraWinToolbars.UltraToolbarsDockAreaUIElement;
+using UltraToolbarsDockArea = Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea;
+using DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition;
 using TextBoxTool = Infragistics.Win.UltraWinToolbars.TextBoxTool;
 using TextBoxToolUIElement = Infragistics.Win.UltraWinToolbars.TextBoxToolUIElement;
 using ChevronUIElement = Infragistics.Win.UltraWinToolbars.ChevronUIElement;
@@ -35,8 +39,16 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Draws a line on the edge of each dock area that faces the form's content. That is the
+		/// bottom edge for toolbars docked at the top.
+		/// </summary>
 		public bool DrawLineBelow { get; set; }
 
+		/// <summary>
+		/// Draws lines on the other three edges of each dock area (top, left and right for toolbars
+		/// docked at the top) and separators between its rows or columns of toolbars.
+		/// </summary>
 		public bool DrawLineOnTopLeftAndRight { get; set; }
 
 		/// <summary>
@@ -122,29 +134,18 @@
 			}
 			else if (drawParams.Element is ToolbarUIElement)
 			{
-				var toolbarUIElement = (ToolbarUIElement)drawParams.Element;
-				var toolbarsManager = ((ToolbarUIElement)drawParams.Element).ToolbarsManager;
-				var drawNext = false;
-				// The loop checks whether any toolbar with a higher index is visible. For example,
-				// with toolbars 0, 1 and 2 and this element's index 1, indexes 0 and 1 are
-				// skipped; if toolbar 2 is visible, drawNext becomes true.
-				for (var i = 0; i < toolbarsManager.Toolbars.Count; i++)
-				{
-					if (i == toolbarUIElement.Toolbar.Index || i < toolbarUIElement.Toolbar.Index)
+				// A floating toolbar has no dock area and gets no separator. True is returned
+				// whether or not a line was drawn.
+				var dockAreaUIElement = FindDockAreaUIElement(drawParams.Element);
+				if (DrawLineOnTopLeftAndRight && dockAreaUIElement is not null)
+				{
+					// Toolbars docked left or right are arranged in columns, all others in rows.
+					var innerSide = GetInnerSide(dockAreaUIElement);
+					var separatorSide = innerSide == Border3DSide.Left || innerSide == Border3DSide.Right ? Border3DSide.Right : Border3DSide.Bottom;
+					if (HasToolbarBeyond(dockAreaUIElement, drawParams.Element.Rect, separatorSide))
 					{
-						continue;
+						drawParams.DrawBorders(UIElementBorderStyle.Solid, separatorSide, KnownColors.LightLineGray, drawParams.Element.Rect, drawParams.Element.Rect);
 					}
-					else if (toolbarsManager.Toolbars[i].Visible == true)
-					{
-						drawNext = true;
-						break;
-					}
-				}
-				// A bottom line separates this toolbar from a later visible one. True is returned
-				// whether or not a line was drawn.
-				if (drawNext && DrawLineOnTopLeftAndRight)
-				{
-					drawParams.DrawBorders(UIElementBorderStyle.Solid, Border3DSide.Bottom, KnownColors.LightLineGray, drawParams.Element.Rect, drawParams.Element.Rect);
 				}
 				return true;
 			}
@@ -152,13 +153,15 @@
 			{
 				// Both flags can apply together, giving a border on all four sides of the dock
 				// area.
+				var innerSide = GetInnerSide(drawParams.Element);
 				if (DrawLineBelow)
 				{
-					drawParams.DrawBorders(UIElementBorderStyle.Solid, Border3DSide.Bottom, KnownColors.LightLineGray, drawParams.Element.Rect, drawParams.Element.Rect);
+					drawParams.DrawBorders(UIElementBorderStyle.Solid, innerSide, KnownColors.LightLineGray, drawParams.Element.Rect, drawParams.Element.Rect);
 				}
 				if (DrawLineOnTopLeftAndRight)
 				{
-					drawParams.DrawBorders(UIElementBorderStyle.Solid, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right, KnownColors.LightLineGray, drawParams.Element.Rect, drawParams.Element.Rect);
+					var outerSides = (Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom) & ~innerSide;
+					drawParams.DrawBorders(UIElementBorderStyle.Solid, outerSides, KnownColors.LightLineGray, drawParams.Element.Rect, drawParams.Element.Rect);
 				}
 				return true;
 			}
@@ -196,6 +199,61 @@
 				return DrawPhase.None;
 		}
 
+		/// <summary>
+		/// Returns the dock area element that holds the given element, or null if there is none.
+		/// </summary>
+		private static UIElement FindDockAreaUIElement(UIElement uiElement)
+		{
+			var parentUIElement = uiElement.Parent;
+			while (parentUIElement is not null && parentUIElement is not UltraToolbarsDockAreaUIElement)
+			{
+				parentUIElement = parentUIElement.Parent;
+			}
+			return parentUIElement;
+		}
+
+		/// <summary>
+		/// Returns the side of the dock area that faces the form's content.
+		/// </summary>
+		private static Border3DSide GetInnerSide(UIElement dockAreaUIElement)
+		{
+			if (dockAreaUIElement.Control is UltraToolbarsDockArea dockArea)
+			{
+				switch (dockArea.DockedPosition)
+				{
+					case DockedPosition.Bottom:
+						return Border3DSide.Top;
+					case DockedPosition.Left:
+						return Border3DSide.Right;
+					case DockedPosition.Right:
+						return Border3DSide.Left;
+				}
+			}
+			return Border3DSide.Bottom;
+		}
+
+		/// <summary>
+		/// Checks whether a toolbar under the given parent lies in a later column (separatorSide is
+		/// Right) or a later row (any other side) than the toolbar with the given rectangle.
+		/// </summary>
+		private static bool HasToolbarBeyond(UIElement parentUIElement, System.Drawing.Rectangle toolbarRect, Border3DSide separatorSide)
+		{
+			foreach (var childUIElement in parentUIElement.ChildElements)
+			{
+				bool isBeyond;
+				// Measuring from the middle tolerates rows or columns that overlap slightly.
+				if (childUIElement is not ToolbarUIElement)
+					isBeyond = HasToolbarBeyond(childUIElement, toolbarRect, separatorSide);
+				else if (separatorSide == Border3DSide.Right)
+					isBeyond = childUIElement.Rect.Left > toolbarRect.Left + toolbarRect.Width / 2;
+				else
+					isBeyond = childUIElement.Rect.Top > toolbarRect.Top + toolbarRect.Height / 2;
+				if (isBeyond)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion Methods
 
 		#region Fields
